Moving rows up or down with a gap in the selection, by calling the manager's move methods directly, pulls the selected rows together into one block, so some jump several places and their spacing is lost. Each selected row should move exactly one place and stay selected. Contiguous moves, the stop at the top or bottom edge, and when the buttons are enabled must stay as they are.

Both move methods treat the selection as one block. They pull every selected item out of data into moveData, put the whole run back with a single InsertRange at dest, and then select n consecutive rows starting at dest. That is right only when the selected rows are adjacent. The comment in MoveDownSelectedItems admits this and leans on UpdateCtrlEnabled enabling the buttons only for a contiguous selection. But the methods are public, and nothing in them checks for a gap, so a direct call, from a keyboard shortcut for instance, reorders the list in a way nobody asked for.

Take items a, b, c, d, e with rows 1 and 3 selected. Moving up today gives dest 0, leaves a, c, e after the removals, and ends as b, d, a, c, e with rows 0 and 1 selected: d has jumped two places. Moving down gives dest 3 + 2 - 2 = 3 and ends as a, c, e, b, d, so b jumps two places. With a one-step move per row, up gives b, a, d, c, e with rows 0 and 2 selected, and down gives a, c, b, e, d with rows 2 and 4 selected.

The smallest remedy would be to return early when the selection has a gap, matching the disabled buttons. I prefer to give the request its natural meaning, because a silent no-op is hard for a direct caller to understand and the one-step rule needs no special case. Swapping each selected item with its neighbour does it, and List's Reverse over a range of two is exactly that swap. The order of the walk matters: going up I start from the topmost row, going down from the bottommost, so each swap only disturbs positions already dealt with and the remaining selected indices still point at the right items. The view is not rebuilt until UpdateCtrl, so reading indices during the loop is safe. Since the targets are no longer consecutive, dest becomes an array with one position per selected row, and the reselection loop reads from it.

For adjacent rows the outcome is unchanged. Rows 2 and 3 moving up become a, c, d, b, e with rows 1 and 2 selected, and moving down become a, b, e, c, d with rows 3 and 4 selected, the same as the block insert produces. The edge rules hold too: if the first selected row is 0, or the last one is the final row, nothing moves at all, even when other selected rows would have room. Those same checks keep every two-item range inside the list.

I leave the button rule alone, since enabling the buttons for gapped selections is a visible interface decision of its own. A test should pin down the gapped case in both directions, checking list order and selected rows, plus one contiguous move each way and a gapped selection that includes row 0.

@@ -81,32 +81,26 @@
             int n = indices.Count;
             if (n <= 0) { return; }
 
-            // 挿入位置
-            int dest = indices[0] - 1;
-
             // 最上段なら変更しない
-            if (dest < 0) { return; }
-
-            // 移動分を別リストに作り、本体リストから削除
-            List<T> moveData = new List<T>();
-            // Walking backwards keeps the remaining indices valid, and inserting at the front
-            // keeps the moved items in their original order.
-            for (int i = n - 1; i >= 0; i--)
-            {
-                moveData.Insert(0, data[indices[i]]);
-                data.RemoveAt(indices[i]);
-            }
-
-            // 挿入
-            data.InsertRange(dest, moveData);
+            if (indices[0] <= 0) { return; }
+
+            // 選択項目を上から順に、1つ上の項目と入れ替える
+            int[] dest = new int[n];
+            // Walking from the top keeps the remaining indices valid, and a selection with gaps
+            // keeps its gaps.
+            for (int i = 0; i < n; i++)
+            {
+                dest[i] = indices[i] - 1;
+                data.Reverse(dest[i], 2);
+            }
 
             // UIに反映
             UpdateCtrl();
-            // Rebuilding drops the selection, so the moved rows are selected again; selecting 2
-            // and 3 moves them to 1 and 2.
-            for (int i = 0; i < n; i++)
-            {
-                view.Items[dest + i].Selected = true;
+            // Rebuilding drops the selection, so the moved rows are selected again; selecting 1
+            // and 3 moves them to 0 and 2.
+            for (int i = 0; i < n; i++)
+            {
+                view.Items[dest[i]].Selected = true;
             }
         }
 
@@ -126,28 +120,22 @@
             // 最下段なら変更しない
             if (indices[n - 1] + 1 >= data.Count) { return; }
 
-            // 挿入位置
-            int dest = indices[n - 1] + 2 - n;
-
-            // 移動分を別リストに作り、本体リストから削除
-            List<T> moveData = new List<T>();
+            // 選択項目を下から順に、1つ下の項目と入れ替える
+            int[] dest = new int[n];
+            // Walking from the bottom keeps the remaining indices valid.
             for (int i = n - 1; i >= 0; i--)
             {
-                moveData.Insert(0, data[indices[i]]);
-                data.RemoveAt(indices[i]);
-            }
-
-            // 挿入
-            data.InsertRange(dest, moveData);
+                dest[i] = indices[i] + 1;
+                data.Reverse(indices[i], 2);
+            }
 
             // UIに反映
             UpdateCtrl();
-            // The insert index counts positions after removal: selecting 2 and 3 of five items
-            // gives dest 3+2-2=3, so they land at 3 and 4. The arithmetic relies on a contiguous
-            // selection, the only case in which UpdateCtrlEnabled enables the buttons.
-            for (int i = 0; i < n; i++)
-            {
-                view.Items[dest + i].Selected = true;
+            // Selecting 1 and 3 of five items moves them to 2 and 4. UpdateCtrlEnabled enables
+            // the buttons only for a contiguous selection, but direct callers may have gaps.
+            for (int i = 0; i < n; i++)
+            {
+                view.Items[dest[i]].Selected = true;
             }
         }
 
